The statistics screen only lets the player move through its pages one step at a time with the two carousel buttons. Nothing shows how many pages there are or which one is open, and reaching a mission in the middle takes many presses. Show a row of small pictures, one per page, with the open page standing out. Pressing a picture should go straight to its page, and resting the pointer on one should preview that page's name and large picture without changing the lists. The existing buttons keep their order and wrapping.

The screen is a carousel of pages held in currentMission, where 0 is the general page and n stands for mDF[n-1]. The only places where a press changes that index are the two carousel cases in onButtonPress. Each moves it by one, wraps at the ends and then calls changeMission. There is no other way to choose a page, and nothing in onGUI tells the player how long the carousel is.

The cost grows with the mission count. With ten missions there are eleven pages, so going from the general page to mission 5 takes five presses to the right or six to the left. Every intermediate page is pushed through both list groups on the way. The player also has to count presses or read every title to know where they are.

The data for something better is already here. missionTextures holds one picture per page, with the same indexing as currentMission, and onGUI already draws one of those pictures large. A row of the same pictures drawn small therefore needs no new artwork and no new index mapping: position i in the row is page i.

I considered a plain counter such as "5 / 11" added to the title. It answers where the player is, but not how to get somewhere else, and it changes the text of a label that should carry only the page name. I also considered creating one ButtonSuperclass per page. That would mean wiring a variable number of buttons with names and styles into the press switch, and rebuilding them whenever the mission count changes. Drawing the row directly in onGUI follows what the large picture already does and always matches the texture array.

For placement I use the strip of free height under the achievements bar. In group coordinates that bar ends at 371 and the group ends at 396, so a row starting at 372 and 22 high fits between them. Shifted by the group origin of (61, 41), it runs from y 413 to 435 on screen and from x 125 to 625. Whether the background artwork looks good behind it still has to be checked by eye.

Each page gets a cell at most 20 wide, and the whole row is centred. With eleven pages the row is 220 wide and starts at x 265, so page 5 occupies x 365 to 385. Today a pointer press at (370, 420) selects no page. Afterwards getPageAt returns 5, currentMission becomes 5, and the title reads the location name of mDF[4]. At 25 pages the cells fill the 500 exactly. With 40 pages each cell narrows to 12.5, so the row never runs past its rect.

The pictures are scaled to fit their cells and not stretched. The cells touch each other, which leaves no dead gap between neighbouring targets. Rect.Contains includes the left edge and excludes the right, so a pointer exactly on a border belongs to one page only.

A thumbnail this small is hard to recognise, which is why the preview matters. While the pointer rests on one, the title and the large picture show that page. The two lists stay on the selected page, because the list groups probably do real work in their own changeMission, and running that for every thumbnail the pointer crosses would be wasteful. The large picture and the title both go through getShownPage, so they cannot disagree with each other. If the carousel steps while the pointer stays on a thumbnail, the preview simply remains until the pointer leaves.

The title is drawn by base.onGUI, so the hovered page has to be worked out before that call or the title would trail the picture by a pass. I rewrite the label only when the hovered page actually changes. Before the intro has finished, hoveredPage stays at its starting value, so the label is left alone. When the pointer leaves the row, the same path puts the selected page's name back.

The row must obey the same rules as the buttons. onButtonPress ignores presses while the screen is locked or the help dialog is open, so updateHoveredPage reports no page in both cases, and also while isImageVisible is false. Since a press acts only on a hovered page, one condition covers the preview and the press together. It also keeps getPageAt from reading missionTextures while that array is still null. The dialog check now runs on GUI passes as well as on presses; it is probably a cheap state query.

The press is handled after base.onGUI. If a control in one of the groups has already consumed the event, its type is no longer MouseDown and the row ignores it. A press that the row takes is marked as used, so nothing drawn later reacts to it as well. Pressing the page that is already open leaves the lists untouched, because there is nothing to change.

Both carousel cases and the row now go through goToPage, which sets currentMission and calls changeMission together. I keep the wrapping expressions as they are: with three missions, left from 0 still gives 3 and right from 3 still gives 0. I also put the check for the already open page in the row's handler and not in goToPage, so the carousel buttons keep refreshing the lists exactly as they do now, even with no missions at all.

A location without a small picture is an edge worth handling. GUI.Label accepts a null texture quietly, but GUI.DrawTexture complains about one on each pass, so the row leaves that cell empty while it still responds to the pointer. The row also puts GUI.color back after dimming the unselected pictures, otherwise whatever is drawn next would be faded too. Callers construct the screen, call init and then showScreen; those signatures stay the same, and currentMission stays public with the same meaning.

A test should pin down the cell arithmetic for 4, 25 and 40 pages, and that a point just outside the row gives no page. It should check that hovering page 5 while page 0 is selected changes the title and picture but leaves currentMission at 0, and that leaving the row restores the general title. A press on page 5 must reach both lists once, and a press while the help dialog is open must do nothing. The wrapping of the two carousel buttons deserves a check of its own, since they now share the selection path.

@@ -3,8 +3,10 @@
  * per mission in the mission data facade. init builds the groups once. showScreen slides the
  * bottom bar and the carousel buttons in. When the background INTRO animation ends,
  * onIntroComplete selects the stats side, builds the texture list and turns on the mission image
- * that onGUI draws. Button presses flip between stats and achievements or step currentMission,
- * which changeMission passes to the label and both list groups. The back button sets navigation to
+ * and the page strip that onGUI draws. Button presses flip between stats and achievements or step
+ * currentMission, and a press on a strip thumbnail sets it directly; changeMission then updates the
+ * label and both list groups. Resting the pointer on a thumbnail previews only that page's name and
+ * large picture. The back button sets navigation to
  * "HF" and calls moveOut, and once the left carousel slide ends, navigate hides the screen and
  * dispatches a HeroFactory event.
  */
@@ -45,18 +47,31 @@
 	/// </summary>
 	private static Rect achListRect = new Rect(256, 84, 298, 205);
 	/// <summary>
-	/// Relative to statsBGGrp; onGUI adds statsBGGrpRect's origin to turn it into screen
-	/// coordinates.
+	/// Relative to statsBGGrp; toScreenRect turns it into screen coordinates.
 	/// </summary>
 	private static Rect imageRect = new Rect(73, 84, 176, 236);
+	/// <summary>
+	/// Row of page thumbnails, also relative to statsBGGrp. It fits between the bottom of
+	/// achInfoBarGrp at 371 and the bottom of the group at 396.
+	/// </summary>
+	private static Rect pageStripRect = new Rect(64, 372, 500, 22);
+	/// <summary>
+	/// Widest a thumbnail cell gets. Past 25 pages the cells shrink to stay inside pageStripRect.
+	/// </summary>
+	private static float maxStripCellWidth = 20.0f;
+	/// <summary>
+	/// Opacity of the thumbnails that are not selected; the current page is drawn at full opacity.
+	/// </summary>
+	private static float stripIdleAlpha = 0.4f;
+	private static float stripHoverAlpha = 0.75f;
 	public static Rect statsBGGrpRect = new Rect(61, 41, 628, 396);	
 	
 	private AnimatedComponentGroup statsBGGrp;
 	private ComponentGroup backPlateGrp;
 	/// <summary>
 	/// Index 0 holds the general-stats texture and index i+1 holds the small location texture of
-	/// mission i, which matches the indexing of currentMission. It stays null until
-	/// setWhichsideIsShown first runs.
+	/// mission i, which matches the indexing of currentMission. Its length is also the number of
+	/// thumbnails in the page strip. It stays null until setWhichsideIsShown first runs.
 	/// </summary>
 	private Texture2D[] missionTextures;
 	
@@ -91,7 +106,8 @@
 
 	private MissionDataFacade mDF;
 	/// <summary>
-	/// Gates the mission image in onGUI; set by onIntroComplete and cleared by moveOut.
+	/// Gates the mission image and the page strip in onGUI; set by onIntroComplete and cleared by
+	/// moveOut.
 	/// </summary>
 	private bool isImageVisible;
 	/// <summary>
@@ -104,6 +120,15 @@
 	/// Neither init nor showScreen resets it, so the last page viewed is kept.
 	/// </summary>
 	public int currentMission;
+	
+	/// <summary>
+	/// Value of hoveredPage while the pointer is on no thumbnail.
+	/// </summary>
+	private const int NO_PAGE = -1;
+	/// <summary>
+	/// Page whose thumbnail is under the pointer, indexed like currentMission.
+	/// </summary>
+	private int hoveredPage = NO_PAGE;
 	
 	#endregion
 	
@@ -284,23 +309,45 @@
 			case "leftCarouselBtn":
 				// Wraps backwards: from the general page 0 it jumps to mDF.Count, the last
 				// mission. With 3 missions the order is 0, 3, 2, 1, 0.
-				currentMission = (currentMission==0) ? mDF.Count : currentMission - 1;
-				changeMission(currentMission);
+				goToPage((currentMission==0) ? mDF.Count : currentMission - 1);
 				break;
 			
 			case "rightCarouselBtn":
 				// Wraps forward: with 3 missions, index 3 goes back to 0.
-				currentMission = (currentMission==mDF.Count) ? 0 : currentMission + 1;
-				changeMission(currentMission);
+				goToPage((currentMission==mDF.Count) ? 0 : currentMission + 1);
 				break;
 		}
 	}
 	
-	private void changeMission(int missionNumber)
+	/// <summary>
+	/// Selects a page, whether it was reached by a carousel step or by its thumbnail.
+	/// </summary>
+	private void goToPage(int page)
+	{
+		currentMission = page;
+		changeMission(currentMission);
+	}
+	
+	/// <summary>
+	/// Page whose name and large picture are on display: the previewed one if there is one,
+	/// otherwise the selected one. The lists always follow currentMission.
+	/// </summary>
+	private int getShownPage()
+	{
+		return hoveredPage == NO_PAGE ? currentMission : hoveredPage;
+	}
+	
+	private void updatePageName()
 	{
 		// Page 0 restores the captured general text; any other n shows the location name of
 		// mDF[n-1].
-		missionNameLbl.labelText = missionNumber == 0 ? generalStatsText :mDF[missionNumber-1].location.name;
+		int page = getShownPage();
+		missionNameLbl.labelText = page == 0 ? generalStatsText : mDF[page-1].location.name;
+	}
+	
+	private void changeMission(int missionNumber)
+	{
+		updatePageName();
 		statsGrp.changeMission(missionNumber);
 		achsGrp.changeMission(missionNumber);
 	}
@@ -371,6 +418,76 @@
 	
 	//#######################################################################
 	#region PRIVATE METHODS
+	
+	/// <summary>
+	/// Shifts a rect that is relative to statsBGGrp by the group's origin.
+	/// </summary>
+	private Rect toScreenRect(Rect groupRect)
+	{
+		return new Rect(groupRect.x+statsBGGrpRect.x, groupRect.y+statsBGGrpRect.y, groupRect.width, groupRect.height);
+	}
+	
+	/// <summary>
+	/// Screen rect of one thumbnail cell. The cells touch each other and the row is centred, e.g.
+	/// 4 pages give cells 20 wide starting at x 335.
+	/// </summary>
+	private Rect getStripCell(int page)
+	{
+		Rect strip = toScreenRect(pageStripRect);
+		int pageCount = missionTextures.Length;
+		float cellWidth = Mathf.Min(maxStripCellWidth, strip.width / pageCount);
+		float firstCellX = strip.x + (strip.width - cellWidth * pageCount) / 2;
+		return new Rect(firstCellX + cellWidth * page, strip.y, cellWidth, strip.height);
+	}
+	
+	private int getPageAt(Vector2 position)
+	{
+		for(int page = 0; page < missionTextures.Length; page++)
+		{
+			if(getStripCell(page).Contains(position)) return page;
+		}
+		return NO_PAGE;
+	}
+	
+	/// <summary>
+	/// Tracks the thumbnail under the pointer. The strip is dead under the same lock and help
+	/// dialog conditions that make onButtonPress drop a press.
+	/// </summary>
+	private void updateHoveredPage()
+	{
+		bool isStripUsable = isImageVisible && !isScreenLocked && !FacadeManager.screenFacade.isHelpDialogShowing();
+		int page = isStripUsable ? getPageAt(Event.current.mousePosition) : NO_PAGE;
+		if(page == hoveredPage) return;
+		
+		hoveredPage = page;
+		updatePageName();
+	}
+	
+	private void handleStripPress()
+	{
+		Event guiEvent = Event.current;
+		if(hoveredPage == NO_PAGE || guiEvent.type != EventType.MouseDown || guiEvent.button != 0) return;
+		
+		guiEvent.Use();
+		// The open page is already in the lists, so pressing its thumbnail changes nothing.
+		if(hoveredPage != currentMission) goToPage(hoveredPage);
+	}
+	
+	private void drawPageStrip()
+	{
+		Color previousColor = GUI.color;
+		for(int page = 0; page < missionTextures.Length; page++)
+		{
+			// Unlike GUI.Label, DrawTexture complains about a missing texture.
+			if(missionTextures[page] == null) continue;
+			
+			float alpha = (page == hoveredPage) ? stripHoverAlpha : stripIdleAlpha;
+			if(page == currentMission) alpha = 1.0f;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+			GUI.DrawTexture(getStripCell(page), missionTextures[page], ScaleMode.ScaleToFit);
+		}
+		GUI.color = previousColor;
+	}
 	
 	private void navigate()
 	{
@@ -393,15 +510,16 @@
 	{
 		// Copied on every GUI pass so the bar follows the achievements group's current text.
 		achInfoBarGrp.LabelText = achsGrp.barText;
+		// Runs before base.onGUI, which draws the label that a preview changes.
+		updateHoveredPage();
 		base.onGUI();
 		if(isImageVisible == true)
 		{
-			// Converts imageRect to screen coordinates: (73+61, 84+41) gives (134, 125), with size
-			// 176x236.
-			Rect temp = new Rect(imageRect.x+statsBGGrpRect.x, imageRect.y+statsBGGrpRect.y, imageRect.width, imageRect.height);
-			// Drawn after base.onGUI, so IMGUI paints it over the groups; currentMission and
+			handleStripPress();
+			// Drawn after base.onGUI, so IMGUI paints it over the groups; getShownPage and
 			// missionTextures share the same 0..Count indexing.
-			GUI.Label(temp, missionTextures[currentMission]);
+			GUI.Label(toScreenRect(imageRect), missionTextures[getShownPage()]);
+			drawPageStrip();
 		}
 	}
 
